The banner and interstitial routing in the ads manager is copied over and over. ShowBannerAd repeats the same nine-way position chain for each of the three banner types, giving 27 near-identical show calls. ShowVideoAds pastes the Unity Ads → AdMob → Heyzap fallback into all three conditions. Adding a network, changing the order or fixing one anchor means editing many places and hoping they stay in step.

Restructure both so the size choice, the position mapping and the interstitial fallback order each live in one place. Every caller must see exactly the same ads, slots, counters and order as today.

ShowBannerAd first removes the "defaultBanner" slot. It then branches on adsType into three regions, Banner, MediumRectangle and SmartBanner. Each region has its own chain of nine if/else-if tests on adsPosition, and every branch calls Admob.Instance().showBannerRelative with the same slot name and an offset of 0. The only things that vary are the AdSize, picked by the outer branch, and the AdPosition constant, picked by the inner one. That gives 27 calls which differ in two tokens, and the mapping from AdsPositions to AdPosition is written out three times. A typo in one copy, such as BOTTOM_LEFT where BOTTOM_RIGHT was meant, would affect only one banner type and would be easy to miss.

ShowVideoAds has the same problem on a smaller scale. Each of the three conditions increments its own GameManager counter, resets it at 2, and then runs an identical fallback: Advertisement.IsReady() and Show(), else the AdMob interstitial followed by an immediate loadInterstitial, else the Heyzap interstitial. The comments explaining the order and the reload sit only on the LevelComplete copy. If someone changes the order or adds a network there, the LevelFail and LevelPaused copies quietly keep the old behaviour.

I want one home for each decision. In ShowBannerAd, a switch on adsType picks only the AdSize and hands it to a private helper, ShowBannerAt. That helper holds the single nine-case switch on adsPosition and makes the one showBannerRelative call per case. In ShowVideoAds, the counting stays inside each condition and the fallback moves into a private ShowNextAvailableInterstitial that all three conditions call.

I keep the counters where they are instead of folding them into the helper. The three counters are separate GameManager members, and the code only shows them used with ++, == and = 0. I do not know whether they are plain fields or properties, so passing one by ref is not safe. Leaving the increment and reset inline keeps that contract untouched, and the helper only has to own what is truly shared, the network order.

For the banner, I pick the size into a local typed as AdSize. Its initial values are AdSize.Banner, AdSize.MediumRectangle and AdSize.SmartBanner, which are the same expressions the current calls already pass as the first argument, so the helper receives exactly what each call receives now. I deliberately do not store the position in a local. The code never names the type of AdPosition.TOP_LEFT and its siblings; they are only ever passed straight into showBannerRelative. So ShowBannerAt passes each AdPosition constant directly in its case, the same way the calls do today. That avoids guessing the plugin's position type.

I could have used a lookup dictionary from AdsPositions to AdPosition built in Awake. That would also need the position type named, and it would add state to a persistent object for no gain. A switch reads like the existing AdCallbackHandler switch, keeps the file's style, and the compiler checks the case labels against the enum.

The edge cases come from the current fall-through behaviour. Today, if adsType matches none of the three branches, the method has already removed the banner and shows nothing. The same happens if adsPosition matches none of the nine inner tests. The enums cover every declared value, but a cast such as (AdsType)7 or (AdsPositions)12 reaches those fall-throughs. In the new shape the adsType switch has a default that returns after removeBanner, and ShowBannerAt's switch has no default, so an unknown position shows nothing. Both cases match today's result: the old banner gone and no new one. I adjust the comment above removeBanner to speak of unknown values rather than unmatched branches, since there are no longer branch chains to match.

Take a concrete call: ShowBannerAd(AdsPositions.BottomRight, AdsType.Banner), which the menu and mission-select screens make. Today it removes "defaultBanner", enters the Banner region, walks eight failed tests and calls showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner"). Afterwards it removes the slot, sets bannerSize to AdSize.Banner and calls ShowBannerAt. That helper hits the BottomRight case and makes the identical call with the same four arguments. ShowBannerAd(AdsPositions.MiddleCenter, AdsType.SmartBanner) gives showBannerRelative(AdSize.SmartBanner, AdPosition.MIDDLE_CENTER, 0, "defaultBanner") both before and after.

For interstitials, the counting semantics must not move. A test elsewhere in the program calls ShowVideoAds(AdsCondition.LevelFail) six times in a row. Today failAdCounter goes 1, 2 (reset to 0, fallback tried), 1, 2 (tried), 1, 2 (tried), so there are three attempts on calls two, four and six. The counter ends at 0. Afterwards each branch still increments, compares with 2 and resets before calling ShowNextAvailableInterstitial. The sequence is therefore the same three attempts with the counter at 0 at the end. The existing comment noting that the reset happens before any network is checked, so a turn with nothing ready is lost, stays true and stays where it is.

Inside ShowNextAvailableInterstitial the order is unchanged: Unity Ads default placement first, then the AdMob interstitial with loadInterstitial straight after showInterstitial, then Heyzap. It still shows at most one ad, because the branches stay an if/else-if chain. I move the comments about the order and the reload there, since that is now the only copy, and leave a short pointer in the LevelComplete branch.

ShowAds, the coroutine behind FirstTimeAdLoading, has its own AdMob-then-StartApp chain. I leave it alone. It is a different fallback with a different network and its own timing, and folding it into the interstitial helper would change which networks it tries. ShowAds also calls ShowBannerAd, so it picks up the restructured banner code unchanged in behaviour. The rewarded overloads have their own duplication, but their orders and failure handling genuinely differ between overloads, so they are not part of this.

Nothing public changes. ShowBannerAd and ShowVideoAds keep their signatures, the enums keep their members and order, and the two helpers are private. The comments on AdsType and AdsPositions still hold, and the header's "fixed fallback order" is now literally one method. Existing callers in the gameplay, loading, menu and mission-select scripts keep compiling and getting the same ads.

A test should call ShowBannerAd for each of the 27 type and position pairs and check that each produces the matching size and anchor in the "defaultBanner" slot. It should also check that a cast out-of-range type or position leaves no banner. For ShowVideoAds, the repeated LevelFail loop should still attempt an ad exactly on every second call. The three conditions should keep independent counters, so that complete followed by fail attempts nothing.

@@ -121,138 +121,79 @@
     public void ShowBannerAd(AdsPositions adsPosition, AdsType adsType)
     {
         // Removing "defaultBanner" first makes each call replace the previous banner instead of
-        // adding a second one. If the type or position matches no branch, the call leaves no
+        // adding a second one. If the type or position is not a known value, the call leaves no
         // banner on screen.
         Admob.Instance().removeBanner("defaultBanner");
 
-        #region Banner
-        // All three blocks use the same slot name and an offset of 0 and differ only in AdSize.
-        // Each of the nine AdsPositions maps to the AdPosition with the matching name.
-        if (adsType == AdsType.Banner)
-        {
-            if (adsPosition == AdsPositions.TopLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.TopCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.TopRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_RIGHT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.MIDDLE_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.MIDDLE_RIGHT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
-            }
-        }
-        #endregion
-
-        #region MediumRectangle
-        else if (adsType == AdsType.MediumRectangle)
-        {
-            if (adsPosition == AdsPositions.TopLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.TopCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.TopRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_RIGHT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.MIDDLE_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.MIDDLE_RIGHT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
-            }
-        }
-        #endregion
-
-        #region SmartBanner
-        else if (adsType == AdsType.SmartBanner)
-        {
-            if (adsPosition == AdsPositions.TopLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.TopCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.TopRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_RIGHT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.MIDDLE_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.MiddleRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.MIDDLE_RIGHT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomLeft)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomCenter)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-            }
-            else if (adsPosition == AdsPositions.BottomRight)
-            {
-                Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
-            }
-        }
-        #endregion
-
+        // The type only picks the AdSize. The position is resolved once in ShowBannerAt, so every
+        // size shares the same nine anchors, slot name and offset of 0.
+        AdSize bannerSize;
+
+        switch (adsType)
+        {
+            case AdsType.Banner:
+                bannerSize = AdSize.Banner;
+                break;
+
+            case AdsType.MediumRectangle:
+                bannerSize = AdSize.MediumRectangle;
+                break;
+
+            case AdsType.SmartBanner:
+                bannerSize = AdSize.SmartBanner;
+                break;
+
+            default:
+                return;
+        }
+
+        ShowBannerAt(bannerSize, adsPosition);
+    }
+
+    /// <summary>
+    /// Shows the "defaultBanner" slot with an offset of 0 at the AdPosition whose name matches
+    /// adsPosition. A position outside the nine known values shows nothing.
+    /// </summary>
+    private void ShowBannerAt(AdSize bannerSize, AdsPositions adsPosition)
+    {
+        switch (adsPosition)
+        {
+            case AdsPositions.TopLeft:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.TOP_LEFT, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.TopCenter:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.TOP_CENTER, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.TopRight:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.TOP_RIGHT, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.MiddleLeft:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.MiddleCenter:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.MIDDLE_CENTER, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.MiddleRight:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.MIDDLE_RIGHT, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.BottomLeft:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.BottomCenter:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
+                break;
+
+            case AdsPositions.BottomRight:
+                Admob.Instance().showBannerRelative(bannerSize, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
+                break;
+        }
     }
     #endregion
 
@@ -275,23 +216,9 @@
             {
                 GameManager.instance.completeAdCounter = 0;
 
-                // Networks are tried in order: the Unity Ads default placement, then the AdMob
-                // interstitial, then the Heyzap interstitial.
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (Admob.Instance().isInterstitialReady())
-                {
-                    Admob.Instance().showInterstitial();
-                    // Loading right after showing starts the next AdMob interstitial for a later
-                    // turn.
-                    Admob.Instance().loadInterstitial();
-                }
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                }
+                // All three conditions share one fallback order, kept in
+                // ShowNextAvailableInterstitial.
+                ShowNextAvailableInterstitial();
             }
         }
         else if (adCondition == AdsCondition.LevelFail)
@@ -302,19 +229,7 @@
             {
                 GameManager.instance.failAdCounter = 0;
 
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (Admob.Instance().isInterstitialReady())
-                {
-                    Admob.Instance().showInterstitial();
-                    Admob.Instance().loadInterstitial();
-                }
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                }
+                ShowNextAvailableInterstitial();
             }
         }
         else if (adCondition == AdsCondition.LevelPaused)
@@ -325,20 +240,31 @@
             {
                 GameManager.instance.pauseAdCounter = 0;
 
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (Admob.Instance().isInterstitialReady())
-                {
-                    Admob.Instance().showInterstitial();
-                    Admob.Instance().loadInterstitial();
-                }
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                }
-            }
+                ShowNextAvailableInterstitial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Networks are tried in order: the Unity Ads default placement, then the AdMob interstitial,
+    /// then the Heyzap interstitial. At most one ad is shown, and nothing happens when none is
+    /// ready.
+    /// </summary>
+    private void ShowNextAvailableInterstitial()
+    {
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else if (Admob.Instance().isInterstitialReady())
+        {
+            Admob.Instance().showInterstitial();
+            // Loading right after showing starts the next AdMob interstitial for a later turn.
+            Admob.Instance().loadInterstitial();
+        }
+        else if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
         }
     }
     #endregion
